Adding a field to the global editor gives different results depending on how it is added. Dragging a field that is not activatable is refused, but adding the same field from the tree puts it among the selected attributes. The drop itself also trusts an earlier check, so carrying it out adds a non-activatable field, or 3030 beside 3031, without question. Both ways of adding should follow the same rules at the moment the field is added, and should silently ignore a refused field. These selections are applied to every gathered case, so a wrong one is costly.

There are two ways for a field to become a selected attribute here: `DropField`, which runs behind `DropFieldCommand`, and the public `AddField`, which takes a `TreeItemViewModel`. They should differ only in how they receive the field. In practice they also differ in what they accept, and that is the fault I want to fix.

The full set of conditions exists only in `CanDropField`. It refuses a field whose `IsActivatable` is false, it refuses 3030 while 3031 is already in the same selected group and the reverse, and it requires the drop target to be a `GlobalEditorViewModel`. `AddField` carries its own copy of the 3030/3031 rule but never looks at `IsActivatable`. `DropField` checks neither, and its comment says outright that the exclusive rule lives in the can-execute predicate.

Take a field with `IsActivatable` false and an `OptionFieldId` of, say, 3012. Dragged, it reaches `if (!data.IsActivatable)` in `CanDropField` and gets false. Passed to `AddField`, it survives the null check and the cast, skips the restriction because 3012 is neither 3030 nor 3031, and goes straight to `_dataUtilities.AddSelection`. A new action view model appears under its category. The same field is refused one way and accepted the other. With the new lines `AddField` hands it to `AddFieldSelection`, where `CanSelectField` returns false and nothing is added.

The second example is the pair. Suppose 3030 is already in the selected group and 3031 arrives. `CanDropField` answers false and `AddField` returns early, both correct. If `DropField` is executed anyway, nothing in it objects and both fields end up selected. Whether that happens depends on how the drop behaviour uses the command: it may ask the predicate while hovering and execute later, or probably asks again just before executing. I would rather not have the correctness of the selection rest on that. After the change, executing the drop leaves the selection as it was.

The cause is the same in both cases: the rule about which fields may be chosen is written down per entry point instead of once. One copy is complete, one lacks a condition and one is absent. Adding an `IsActivatable` test to `AddField` would be the smallest repair, but it would leave two hand-kept copies of the pair rule and an unguarded `DropField`, which is how the present mismatch became possible.

So I split the job into a question and an action. `CanSelectField` answers whether a field may be chosen, covering activatability and the 3030/3031 exclusion. `AddFieldSelection` asks that question and only then does the adding. `DropField` and `AddField` keep their own handling of what they are given, and both finish by calling `AddFieldSelection(data)`. The guard sits next to the thing it guards, so no entry point can skip it.

I considered having `DropField` simply call `CanDropField(parameter)` at its start. That would protect the drop but would do nothing for `AddField`, which has no `DropCommandParameterNew` to offer. The drop target is also a question about the drag and not about the field, so the target test stays in `CanDropField`, and `CanSelectField` knows only about the field.

`CanDropField` must keep giving the answers it gives today. At present, for 3030 or 3031 with a selected group, it returns the negated conflict test when the target is a `GlobalEditorViewModel` and false otherwise; in every remaining case that passes the activatable check it returns just the target test. That is the same as requiring both that the field may be selected and that the target is right. The nested switch with its two inner target tests collapses into one conjunction, and I keep the field question first so that the lookups happen in the same order as now.

Inside `CanSelectField` I express the pair as "which id does this one exclude". For 3030 that is 3031, for 3031 it is 3030, and any other id returns true immediately. Then there is a single query against `FieldList` instead of two mirrored ones. A missing selected group still means there is nothing to conflict with, so the first of the pair is allowed. Choosing 3030 again when only 3030 is present is also still allowed, because the test looks only for the opposite id; I am not changing that.

The steps after the checks in `AddField` call `AddSelection`, reuse a category view model with the same id or create one, append the action, expand the category and recompute `IsDirty`. The drop needs exactly that outcome as well, so keeping a second copy for the tree has no value once there is a shared method. I let the adding code in `DropField` stay where it is and become the body of `AddFieldSelection`, which means the only copy that goes away is the one in `AddField`.

One cost is that `GetGroup` and `GetField` are now called in `CanSelectField` and again in `AddFieldSelection`. The predicate already calls them every time it is evaluated for an activatable field during a drag, so they must be safe to repeat, and they are probably plain lookups. Returning the group and field from the check to save one call would make a simple yes-or-no method harder to read, so I accept the repetition.

For callers, the control calls `GlobalEditorViewModel.Instance.AddField(treeViewItem)`, and the signature stays public and void, so that call compiles unchanged. What it notices is that a non-activatable field is now silently ignored. Silence is already how `AddField` treats null, an item that is not a `GlobalEditorFieldViewModel`, and a conflicting pair, so a message box for this one case would be out of keeping. An activatable field with no conflict gets the result it gets now.

The comments need care too. The summary on `DropField` says the exclusive rule is not checked there, and the one on `AddField` says it enforces the rule itself; neither will be true. I reword both to point at the shared method, and the summary on `CanDropField` should say that it combines the field rule with the target test. The numbers 3030 and 3031 then appear in one piece of logic only.

A test should pin the agreement between the two ways in. A field with `IsActivatable` false leaves `Attributes` unchanged through `AddField` and through executing `DropFieldCommand`. With 3030 selected, adding 3031 by either way changes nothing, and the mirrored order behaves the same. With neither selected, each of the two is accepted on its own. For `CanDropField`, a permitted field over a target that is not a `GlobalEditorViewModel` must still be refused. I would also check that two ordinary fields of one category, one dropped and one added from the tree, end up under a single category entry with two actions.

@@ -469,9 +469,9 @@
 		}
 
 		/// <summary>
-		/// Takes a field view model directly or one wrapped in a grid DataRecord. The exclusive
-		/// 3030/3031 rule is not checked here; it lives in CanDropField, the command's can-execute
-		/// predicate.
+		/// Takes a field view model directly or one wrapped in a grid DataRecord. The rules are
+		/// checked again by AddFieldSelection, so a refused field is ignored even when the command
+		/// runs without asking CanDropField first.
 		/// </summary>
 		private void DropField(DropCommandParameterNew parameter)
         {
@@ -491,6 +491,20 @@
                 {
                     return;
                 }
+            }
+
+            AddFieldSelection(data);
+        }
+
+        /// <summary>
+        /// Shared last step of DropField and AddField: adds the field to the selected categories, or
+        /// returns silently when CanSelectField refuses it.
+        /// </summary>
+        private void AddFieldSelection(GlobalEditorFieldViewModel data)
+        {
+            if (!CanSelectField(data))
+            {
+                return;
             }
 
             var categoryId = data.CategoryId;
@@ -517,8 +531,8 @@
         }
 
 		/// <summary>
-		/// Tree-based counterpart of DropField that enforces the 3030/3031 rule itself and returns
-		/// silently when the other field is already chosen.
+		/// Tree-based counterpart of DropField. Both go through AddFieldSelection, so a field that
+		/// cannot be dropped is silently ignored here as well.
 		/// </summary>
 		public void AddField(TreeItemViewModel field)
         {
@@ -529,49 +543,13 @@
 	        var data = field as GlobalEditorFieldViewModel;
             if(data == null)
                 return;
-			var categoryId = data.CategoryId;
-
-			var group = _dataUtilities.GetGroup(categoryId);
-			var optionField = _dataUtilities.GetField(group, data.Value);
-
-			// Add restriction to check to only allow 3031 or 3030 to be in the attributes but not both
-			if( (optionField.OptionFieldId == 3030) || (optionField.OptionFieldId == 3031) )
-			{
-				// No selected group yet means nothing can conflict, so the field is added.
-				var currGroup = PRIVARA.GlobalEditor.GlobalEditors.Instance.SelectedOptions.FirstOrDefault(g => g.GroupOptionId == group.GroupOptionId);
-				if (currGroup != null)
-				{
-					switch(optionField.OptionFieldId)
-					{
-						case 3030:
-							if (currGroup.FieldList.Any(f=>f.OptionFieldId == 3031))
-								return;
-							break;
-						case 3031:
-							if (currGroup.FieldList.Any(f => f.OptionFieldId == 3030))
-								return;
-							break;
-					}
-				}
-			}
-
-			var selection = _dataUtilities.AddSelection(group, optionField);
-			var categoryViewModel = Attributes.FirstOrDefault(cat => cat.CategoryId == categoryId);
-			var actionViewModel = new ActionViewModel(selection.Item2);
-			if (categoryViewModel == null)
-			{
-				categoryViewModel = new CategoryViewModel(selection.Item1);
-				Attributes.Add(categoryViewModel);
-			}
-
-			categoryViewModel.Actions.Add(actionViewModel);
-			categoryViewModel.IsExpanded = true;
-			IsDirty = CaseData != null && CaseData.Count > 0 && Attributes != null && Attributes.Count > 0;
+
+			AddFieldSelection(data);
 		}
 
 		/// <summary>
-		/// Allows a drop only for an activatable field whose target is this view model; fields 3030
-		/// and 3031 are refused while the other one is already in the same selected group.
+		/// Allows a drop only for a field that CanSelectField accepts and whose target is a global
+		/// editor view model.
 		/// </summary>
 		private bool CanDropField(DropCommandParameterNew parameter)
 		{
@@ -592,36 +570,42 @@
 					return false;
 				}
 			}
+
+			return CanSelectField(data) && parameter.TargetObject is GlobalEditorViewModel;
+		}
+
+		/// <summary>
+		/// The rules for choosing a field, whichever way it arrives: it must be activatable, and
+		/// fields 3030 and 3031 are refused while the other one is already in the same selected
+		/// group.
+		/// </summary>
+		private bool CanSelectField(GlobalEditorFieldViewModel data)
+		{
 			if (!data.IsActivatable)
 			{
 				return false;
 			}
 
-			var categoryId = data.CategoryId;
-			var group = _dataUtilities.GetGroup(categoryId);
+			var group = _dataUtilities.GetGroup(data.CategoryId);
 			var optionField = _dataUtilities.GetField(group, data.Value);
-			// Add restriction to check to only allow 3031 or 3030 to be in the attributes but not both
-			if ((optionField.OptionFieldId == 3030) || (optionField.OptionFieldId == 3031))
+
+			// Only 3031 or 3030 may be in the attributes but not both
+			int excludedFieldId;
+			switch (optionField.OptionFieldId)
 			{
-				var currGroup = PRIVARA.GlobalEditor.GlobalEditors.Instance.SelectedOptions.FirstOrDefault(g => g.GroupOptionId == group.GroupOptionId);
-				if (currGroup != null)
-				{
-					switch (optionField.OptionFieldId)
-					{
-						case 3030:
-							if (parameter.TargetObject is GlobalEditorViewModel)
-								return (!currGroup.FieldList.Any(f => f.OptionFieldId == 3031));
-							else
-								return false;
-						case 3031:
-							if (parameter.TargetObject is GlobalEditorViewModel)
-								return (!currGroup.FieldList.Any(f => f.OptionFieldId == 3030));
-							else
-								return false;
-					}
-				}
+				case 3030:
+					excludedFieldId = 3031;
+					break;
+				case 3031:
+					excludedFieldId = 3030;
+					break;
+				default:
+					return true;
 			}
-			return parameter.TargetObject is GlobalEditorViewModel;
+
+			// No selected group yet means nothing can conflict.
+			var currGroup = PRIVARA.GlobalEditor.GlobalEditors.Instance.SelectedOptions.FirstOrDefault(g => g.GroupOptionId == group.GroupOptionId);
+			return currGroup == null || !currGroup.FieldList.Any(f => f.OptionFieldId == excludedFieldId);
 		}
 
 		/// <summary>
